When setting up the test point of sale goes wrong partway, whatever was already built is left behind. If the constructor or `Start` throws, the caller never gets an instance to dispose, so the server keeps running and the temp folder stays on disk. `Dispose` has a similar gap: when stopping the plugin throws, the server is not stopped and the folder is not deleted. A failed setup should clean up after itself and still report its original error, and disposal should attempt every step. Disposing again after a failed `Start` must be harmless. Successful runs should behave as today.

`Pos` acquires three things that outlive a method call: a folder filled by `Copy`, a `Server` that is started, and a plugin handed back by `Program.Start`. All three are released in one place, `Dispose`. That works only when somebody holds the instance and calls `Dispose`, and only when every step inside it succeeds. Neither is guaranteed today.

The constructor is the first hole. It copies the example folder into `Home`, rewrites front.json, starts the server and then patches the XML settings, with nothing around those steps. In C#, a constructor that throws never gives its caller a reference, so a `using` around `new Pos(...)` has nothing to dispose. Whatever was created before the throw simply stays.

Take a `changeData` callback that throws a `NullReferenceException` because it indexes into a front.json node that is absent. By then `Copy` has finished, so under the present lines the folder at `Home` remains in the temp directory for good. With the new lines the exception is caught, `Dispose` runs with `Server` still null and `plugin` still null, the folder is deleted, and the same `NullReferenceException` goes on to the test.

A later failure costs more. If the config has no `DalroFen.Properties.Settings` element, `Single()` throws `InvalidOperationException` after `Server.Start()` has already run. Today that leaves a live server on its port as well as the folder, for as long as the test process lives. Afterwards the server is stopped, the folder goes, and the test still sees the `InvalidOperationException`.

`Start` is the second hole, and probably the one most likely to be hit, because tests write `using (var pos = new Pos().Start())`. The `using` variable is assigned only once `Start` returns. If `Program.Start` throws, the constructed `Pos` is lost between the two calls, with its server running and its files in place. So `Start` has to clean up on failure too; guarding the constructor alone would miss this.

One detail helps there. `Program.Start` receives the field itself through `out plugin`, so if it assigns the plugin and only then throws, the field already holds it and cleanup can stop it. If it throws before assigning, the field is still null and the existing null check skips that step. No separate local or extra bookkeeping is needed to tell the two apart.

The third hole is `Dispose`. It calls `Program.Stop(plugin)`, then `Server.Stop()`, then `Directory.Delete`, in a straight line. An exception from the first call skips the other two, so a plugin that fails to stop also leaks the server and the folder. Nesting the steps in `try`/`finally` keeps the order and lets the exception out, while making sure that the later steps are still attempted.

I consider requiring callers to construct first and call `Start` inside the `using` block. Some tests already hold a bare `new Pos()` that way, but it would mean rewriting the chained form and would do nothing for a throwing constructor. The class knows what it has acquired, so it is the right owner of the cleanup.

Cleaning up inside `Start` has a consequence for the callers who do hold the instance. When `Start` fails inside their `using` block, `Dispose` runs once from `Start` and again at the end of the block. I do not know whether `Server.Stop` or `Program.Stop` tolerate a second call, so I keep a `disposed` flag and return early. The flag is set before any step runs, so even a disposal that throws partway is not repeated.

It also means that a `Pos` whose `Start` threw cannot simply be started again: its server is stopped and its folder is gone. I accept that, since a half-started plugin is a poor base for a retry. It still has to be checked that no test deliberately catches a failed `Start` and then carries on with the same instance.

The error a test reports matters as much as the cleanup. If stopping a half-started plugin throws as well, that secondary exception must not replace the reason the setup failed. So the failure path goes through a small `Abandon` method that calls `Dispose` and drops whatever it throws, and the catch blocks then use a bare `throw;`, which rethrows the original exception. A plain `Dispose` call from a test drops nothing new: it still swallows only the `IOException` from the delete.

There are edge cases inside `Dispose` itself. `Server` can now be null, when the constructor fails before creating it, so it gets the same kind of check that `plugin` has. If `Copy` never created the folder, `Directory.Delete` throws `DirectoryNotFoundException`, which derives from `IOException` and is already ignored. If both stops throw, the later exception wins, which is how nested `finally` blocks behave; I find that acceptable because both cleanups have been attempted.

`Server` is a readonly field, which rules out moving its assignment into a helper method. Assigning it inside a `try` block in the constructor is legal, though, so the body can stay where it is, one level deeper. The order of copying, patching front.json, starting the server and saving the config is unchanged, as are the default settings and the way `settings` is applied after them.

A test should pin down the constructor case by passing a `changeData` that captures nothing and throws a known exception, then checking that this exception arrives and that no new folder is left in the temp directory. A second should break a file inside `Home` before calling `Start` on a held instance, so that `Program.Start` probably throws, then check that `Directory.Exists(pos.Home)` is false and that leaving the `using` block raises nothing further. The ordinary path is covered by every test that already builds a `Pos`.

@@ -4,7 +4,8 @@
  * `Server` on a free loopback port. `Start` launches the plugin through the host's
  * `Program.Start`. Console output is collected in a locked list, while `WaitFor`, `Last` and
  * `Logged` read the server's recorded requests and that output. The constructor must run before
- * `Start`, and `Dispose` stops the plugin and the server, then deletes the folder.
+ * `Start`, and `Dispose` stops the plugin and the server, then deletes the folder. When the
+ * constructor or `Start` throws, the same cleanup runs before the exception reaches the test.
  */
 using System;
 using System.Collections.Generic;
@@ -41,48 +42,73 @@
         private readonly List<string> lines = new List<string>();
         public Front Front;
         private IFrontPlugin plugin;
+        /// <summary>
+        /// Set by the first `Dispose`, which may come from a failed `Start` and not from the test.
+        /// </summary>
+        private bool disposed;
 
         /// <summary>
         /// `changeData` edits the parsed front.json before it is written back. Entries in
         /// `settings` are applied after the defaults below, so `("CompressMenu", "False")` replaces
-        /// any existing CompressMenu entry, and a later pair with the same name wins.
+        /// any existing CompressMenu entry, and a later pair with the same name wins. The caller
+        /// gets no instance to dispose when a step throws, so the constructor cleans up itself.
         /// </summary>
         public Pos(Action<JObject> changeData = null, params (string Name, string Value)[] settings)
         {
-            Copy(Path.Combine(Repo(), "stubs", "BrarovoFront", "example"), Home);
-            var dataPath = Path.Combine(Home, "front.json");
-            var data = JObject.Parse(File.ReadAllText(dataPath));
-            changeData?.Invoke(data);
-            File.WriteAllText(dataPath, data.ToString());
-
-            Server = new Server(FreePort(), "cafe-user", "cafe-secret") { Log = null };
-            Server.Start();
-
-            var config = Path.Combine(Home, "CashServer", "Plugins", "DalroFen", "DalroFen.dll.config");
-            var doc = XDocument.Load(config);
-            // The short millisecond intervals make the plugin's background jobs fire within a
-            // test's wait, and the trailing slash is stripped from the server address.
-            var all = new[] { ("AlrilixUrl", Server.BaseUrl.TrimEnd('/')), ("LongPoolingTimeoutMs", "500"), ("RequestProcessingInterval", "200"),
-                ("UpdateStopListInterval", "300"), ("UpdateMenuIntervalMs", "300"), ("OrdersUpdateIntervalMilliseconds", "300") }.Concat(settings);
-            var section = doc.Descendants("DalroFen.Properties.Settings").Single();
-            foreach (var (name, value) in all)
-            {
-                // Removing every entry with this name before adding one leaves exactly one setting
-                // per name.
-                section.Elements("setting").Where(s => (string)s.Attribute("name") == name).Remove();
-                section.Add(new XElement("setting", new XAttribute("name", name), new XElement("value", value)));
-            }
-            doc.Save(config);
-        }
-
+            try
+            {
+                Copy(Path.Combine(Repo(), "stubs", "BrarovoFront", "example"), Home);
+                var dataPath = Path.Combine(Home, "front.json");
+                var data = JObject.Parse(File.ReadAllText(dataPath));
+                changeData?.Invoke(data);
+                File.WriteAllText(dataPath, data.ToString());
+
+                Server = new Server(FreePort(), "cafe-user", "cafe-secret") { Log = null };
+                Server.Start();
+
+                var config = Path.Combine(Home, "CashServer", "Plugins", "DalroFen", "DalroFen.dll.config");
+                var doc = XDocument.Load(config);
+                // The short millisecond intervals make the plugin's background jobs fire within a
+                // test's wait, and the trailing slash is stripped from the server address.
+                var all = new[] { ("AlrilixUrl", Server.BaseUrl.TrimEnd('/')), ("LongPoolingTimeoutMs", "500"), ("RequestProcessingInterval", "200"),
+                    ("UpdateStopListInterval", "300"), ("UpdateMenuIntervalMs", "300"), ("OrdersUpdateIntervalMilliseconds", "300") }.Concat(settings);
+                var section = doc.Descendants("DalroFen.Properties.Settings").Single();
+                foreach (var (name, value) in all)
+                {
+                    // Removing every entry with this name before adding one leaves exactly one
+                    // setting per name.
+                    section.Elements("setting").Where(s => (string)s.Attribute("name") == name).Remove();
+                    section.Add(new XElement("setting", new XAttribute("name", name), new XElement("value", value)));
+                }
+                doc.Save(config);
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// In `using (var pos = new Pos().Start())` the variable is not assigned yet when this
+        /// throws, so a failed start disposes the instance itself.
+        /// </summary>
         public Pos Start()
         {
-            // Clears the static plugin context so each start begins without state from an earlier
-            // instance.
-            PluginContext.Uninitialize();
-            // The plugin instance is kept for `Dispose`, and each console line is appended under
-            // the lock.
-            Front = BrarovoFront.Program.Start(Home, l => { lock (lines) lines.Add(l); }, out plugin);
+            try
+            {
+                // Clears the static plugin context so each start begins without state from an
+                // earlier instance.
+                PluginContext.Uninitialize();
+                // The plugin instance is kept for `Dispose`, and each console line is appended
+                // under the lock.
+                Front = BrarovoFront.Program.Start(Home, l => { lock (lines) lines.Add(l); }, out plugin);
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
             return this;
         }
 
@@ -125,13 +151,41 @@
             return Lines.Any(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// Cleans up after a setup step that threw. Whatever the cleanup throws is dropped, so the
+        /// test reports why the setup failed.
+        /// </summary>
+        private void Abandon()
+        {
+            try { Dispose(); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Each step is attempted even when the one before it throws. Only the first call does
+        /// anything.
+        /// </summary>
         public void Dispose()
         {
-            // `plugin` stays null when `Start` was never called.
-            if (plugin != null) BrarovoFront.Program.Stop(plugin);
-            Server.Stop();
-            // An `IOException` while deleting is ignored, so `Dispose` still completes.
-            try { Directory.Delete(Home, true); } catch (IOException) { }
+            if (disposed) return;
+            disposed = true;
+            try
+            {
+                // `plugin` stays null when `Start` was never called or failed before setting it.
+                if (plugin != null) BrarovoFront.Program.Stop(plugin);
+            }
+            finally
+            {
+                try
+                {
+                    // `Server` is null when the constructor failed before creating it.
+                    if (Server != null) Server.Stop();
+                }
+                finally
+                {
+                    // An `IOException` while deleting is ignored, so `Dispose` still completes.
+                    try { Directory.Delete(Home, true); } catch (IOException) { }
+                }
+            }
         }
 
         /// <summary>
